Every request handed out by ResetRequestFactory and TimeoutURLRequestFactory pays again for work whose result never changes. The first builds a brand new but identical no-cache policy object on each GetRequest call, and the second converts the same fixed timeout to milliseconds each time. Connectivity detection asks for requests through both, so the waste recurs on every probe and leaves needless garbage behind. GetRequest should do only the work that really belongs to the individual request. The cache policy and timeout that each request ends up with must stay exactly as they are, as must the constructors.

The two decorators here sit on the path that produces a request whenever somebody wants to test connectivity. ResetRequestFactory.GetRequest takes a request from m_decoratedFactory, constructs an HttpRequestCachePolicy with HttpRequestCacheLevel.NoCacheNoStore, assigns it and returns the request. TimeoutURLRequestFactory.GetRequest takes a request from m_factory, casts m_timeout.TotalMilliseconds to int, assigns that and returns. In both methods the assignment belongs to the request, but the value being assigned does not.

For the policy, the only input is a constant. Two successive calls allocate two separate objects that say the same thing, and a hundred calls allocate a hundred. For the timeout, the only input is a TimeSpan handed to the constructor, so the floating point property and the cast yield the same integer for as long as the factory lives. Neither cost is large beside a network round trip, but both are paid on every call and neither buys anything.

This matters in practice because the decorators are stacked. DetectorFactory builds a ResetRequestFactory around a TimeoutURLRequestFactory around a SpawnedURLRequestFactory, so one request from the outer factory runs both methods. A detector probably polls for as long as the program runs, which makes this a steady trickle of short-lived objects rather than a one-off. In a garbage collected client that is the sort of allocation worth removing at the source.

For the policy I want one static readonly instance on ResetRequestFactory. An instance field would also stop the allocation per call, but it would still create one policy per factory for a value that depends on nothing the factory is given. Static fits what the value is. It is safe to share because HttpRequestCachePolicy exposes only read-only properties: once constructed, nobody who reads it from a request can alter it for another request. That also covers threads, since static initialisation completes before the field is first read and nothing writes to it afterwards.

For the timeout I replace the stored TimeSpan with the stored integer. Keeping both would leave two fields that describe the same thing, and the TimeSpan would have no reader left in GetRequest. The constructor still accepts a TimeSpan, so callers pass what they pass today, and the field name carries the unit so that the bare int is not ambiguous.

I deliberately keep the conversion expression as it is, a cast of TotalMilliseconds, and only move it. Dividing Ticks by TimeSpan.TicksPerMillisecond looks tidier and avoids floating point, but the two could disagree by rounding at a boundary, and an out-of-range value would turn into a different integer. A performance change has no business altering which timeout a request receives, so the arithmetic stays the same and simply happens earlier.

Concretely, take a timeout of 1.5 seconds. Today each GetRequest reads 1500.0 from TotalMilliseconds, casts it and sets Timeout to 1500. Afterwards the constructor computes 1500 once and each GetRequest sets Timeout to 1500. With 2000.7 milliseconds the fraction is dropped in both versions and the request gets 2000. For the policy, two calls today give two requests holding two distinct objects at level NoCacheNoStore; afterwards the two requests hold the same object at that same level.

A special case is the infinite timeout, which .NET expresses as minus one millisecond. The cast gives -1 before and after, so it reaches the request intact. I also add no range check in the constructor. If a request type refuses some value, it does so in its Timeout setter, and that assignment still happens inside GetRequest, so such a refusal keeps surfacing at the same moment. A span too long for an int goes through the same cast as before; only if the project is compiled with overflow checking, which is probably not so, would that failure move to construction.

It is tempting to go further and skip the assignments when the decorated factory returns a request that has already been configured, as happens with CachedURLRequestFactory. I decide against it. That request object is shared, so another holder may have changed its policy or timeout in the meantime, and today the next GetRequest puts the right values back. Remembering that a request was seen once would lose that. The assignments therefore remain unconditional, and I have the comment in ResetRequestFactory say why.

The order of work also stays put: each method still fetches the request first, then applies its one setting, then returns the same object. If the inner factory throws, the exception passes through as before. The one difference somebody could detect is reference equality between the policies of two requests, and I cannot think of a reason for code to depend on those being distinct.

The comments need to follow the code. The remark about truncating to whole milliseconds, with its 1.5 second example, now belongs beside the conversion in the constructor, and the parameter documentation should say that the conversion happens there. The new static field deserves a short summary explaining why sharing is safe, because a shared object assigned to many requests otherwise invites a worried second look.

A test should use a stub factory that hands out recording requests. It should check that two requests obtained through ResetRequestFactory both carry a policy of level NoCacheNoStore and that the policy is the same reference, which pins down the saving itself. For TimeoutURLRequestFactory it should check 1500 for 1.5 seconds, 2000 for 2000.7 milliseconds and -1 for the infinite span. One more case should return the same request twice, change its timeout and policy in between, and confirm that the second GetRequest restores both.

@@ -41,6 +41,14 @@
 	/// </summary>
 	public class ResetRequestFactory : IWebRequestFactory {
 
+		/// <summary>
+		/// The policy given to every request. It depends on nothing but a constant and cannot be
+		/// changed once constructed, so a single instance serves all factories, requests and
+		/// threads, and GetRequest does not have to allocate one per call.
+		/// </summary>
+		private static readonly HttpRequestCachePolicy s_noStorePolicy =
+			new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
+
 		private IWebRequestFactory m_decoratedFactory;
 
 		/// <summary>
@@ -57,9 +65,10 @@
 		/// <returns>The request.</returns>
 		public IWebRequest GetRequest() {
 			IWebRequest webRequest = m_decoratedFactory.GetRequest();
-			// This policy is set on every call. When wrapping CachedURLRequestFactory, it
-			// overwrites the same shared request object each time.
-			webRequest.CachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
+			// The shared policy is assigned on every call. When wrapping CachedURLRequestFactory,
+			// this hits the same request object each time, which is intended: it restores the
+			// policy if another holder of that request has replaced it.
+			webRequest.CachePolicy = s_noStorePolicy;
 			return webRequest;
 		}
 	}
@@ -101,13 +110,18 @@
 		/// </summary>
 		private IWebRequestFactory m_factory;
 
-		private TimeSpan m_timeout;
+		/// <summary>
+		/// The timeout in the unit that <see cref="IWebRequest"/> expects. It is fixed for the
+		/// lifetime of the factory, so it is stored already converted.
+		/// </summary>
+		private readonly int m_timeoutMilliseconds;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ValleRia.Network.TimeoutURLRequestFactory"/> class.
 		/// </summary>
 		/// <param name="_factory">The decorated factory.</param>
-		/// <param name="_timeout">Timeout.</param>
+		/// <param name="_timeout">Timeout. It is converted to whole milliseconds once, at construction,
+		/// and then applied to every request.</param>
 		public TimeoutURLRequestFactory(IWebRequestFactory _factory, TimeSpan _timeout) {
 			// Null is rejected here so the failure shows at construction rather than on the first
 			// GetRequest.
@@ -115,7 +129,10 @@
 				throw new ArgumentNullException("The given network detector cannot be null.");
 			}
 			m_factory = _factory;
-			m_timeout = _timeout;
+			// The TimeSpan is converted to whole milliseconds and truncated. For example, 1.5 s
+			// becomes 1500. The value is not validated here; that is left to the request, when
+			// GetRequest assigns it.
+			m_timeoutMilliseconds = (int)_timeout.TotalMilliseconds;
 		}
 
 		/// <summary>
@@ -124,9 +141,9 @@
 		/// <returns>The request.</returns>
 		public IWebRequest GetRequest() {
 			IWebRequest request = m_factory.GetRequest();
-			// The TimeSpan is converted to whole milliseconds and truncated. For example, 1.5 s
-			// becomes 1500.
-			request.Timeout = (int)m_timeout.TotalMilliseconds;
+			// Assigned on every call, because the decorated factory may return a shared request
+			// whose timeout has been changed since.
+			request.Timeout = m_timeoutMilliseconds;
 			return request;
 		}
 	}
